A hint on the main window goes away only when its seconds run out or another hint takes its place. A notice such as the lost-connection one can therefore outlive the situation it describes. Let game code take the current hint down early, either whatever it says or only while a particular text is showing, and learn whether anything was taken down. Hints nobody dismisses must behave as today.

HintMainText puts up a hint, sets the interval of mainHintTimer from the hint's DelayingTicks and starts the timer. The only code that ends a hint without a successor is the Tick lambda, which stops the timer, removes mainHint from MainWindowRoot and sets the field to null. Both mainHint and mainHintTimer are private, so a caller who knows that a message is stale can do nothing but wait or cover it with another hint. The connection-lost notice is a good example: it is raised with the default 10 seconds, and a quick reconnect would leave it standing.

The three steps in the lambda are exactly what an early dismissal needs, so I move them into a private TakeDownMainHint and let both the timer and a new public RemoveHintMainText use it. Stopping the timer matters as much as removing the item: if it kept running after an early dismissal, it would fire later with mainHint already null and ask the children collection to remove nothing. Showing an empty hint instead would be a poor substitute, since it still places an item on the window and keeps the timer busy.

There is only one main hint, and a new one takes the old one's place. A caller that dismisses blindly could therefore wipe out an unrelated message that arrived in the meantime. For that reason the method takes an optional text and acts only when it equals the text now showing. I keep that text in a field of its own, mainHintText, because I would otherwise have to rely on SystemHintItem handing its text back, which still has to be checked. The bool result tells the caller whether a hint was taken down.

Take a hint "A" shown with the default 10 seconds, whose owner loses interest after 2. Today it stays for the other 8 unless another hint replaces it. With the new method, RemoveHintMainText("A") stops the timer, removes the hint and returns true, and a second call returns false. If "B" has replaced "A" by then, RemoveHintMainText("A") returns false and "B" runs its full time, while RemoveHintMainText() with no argument takes "B" down. The comparison is exact, so callers should pass the same localized string they showed.

The checks sit in the public method and not in the shared helper, so the timer's path stays unconditional: it always stops itself first, just as it does now. Existing callers of HintMainText need no change, as its signature and timing stay put. A test should pin down the dismissal with and without a text, the mismatch that leaves the hint and its timer alone, the false result when nothing is showing, and a hint shown after an early dismissal still expiring on its own interval.

@@ -9,6 +9,7 @@
     {
         private static SystemHintItem mainHint;
         private static DispatcherTimer mainHintTimer;
+        private static string mainHintText;
 
         /// <summary>Shows a hint on the main window for the given seconds; a new hint takes the old one's place.</summary>
         public static void HintMainText(string text, int seconds = 10, int hintType = 3)
@@ -21,18 +22,36 @@
             mainHint.ShowHintText(0xFFFFFF00, text, 400);
             MainWindowRoot.Children.Add(mainHint);
             Canvas.SetZIndex(mainHint, 1000);
+            mainHintText = text;
             if (mainHintTimer == null)
             {
                 mainHintTimer = new DispatcherTimer();
-                mainHintTimer.Tick = (s, e) =>
-                {
-                    mainHintTimer.Stop();
-                    MainWindowRoot.Children.Remove(mainHint, true);
-                    mainHint = null;
-                };
+                mainHintTimer.Tick = (s, e) => TakeDownMainHint();
             }
             mainHintTimer.Interval = TimeSpan.FromMilliseconds(mainHint.DelayingTicks);
             mainHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the main window's hint down before its time is up; with a text, only while that text is showing.
+        /// False when no hint was taken down.
+        /// </summary>
+        public static bool RemoveHintMainText(string text = null)
+        {
+            if (mainHint == null)
+                return false;
+            if (text != null && text != mainHintText)
+                return false;
+            TakeDownMainHint();
+            return true;
+        }
+
+        private static void TakeDownMainHint()
+        {
+            mainHintTimer.Stop();
+            MainWindowRoot.Children.Remove(mainHint, true);
+            mainHint = null;
+            mainHintText = null;
         }
 
         /// <summary>A bitmap stretched to the size by its nine-grid (the corners keep their size).</summary>
